A dual in-line part with an odd pin count is exported with one lead too few: 15 pins gives two rows of seven, with no sign that a lead is missing. The model should carry exactly as many leads as the pin count says. The extra lead belongs in the first row. The opposite row keeps the same positions but leaves one empty, at the end of the body where Y is largest, so that every lead it does have still faces one. Parts with an even pin count must come out as they do now.

The lead count is settled in one place, where pinsPerRow is set to PinCount / 2. The comment above that line already admits that an odd count loses a pin, and the Math.Floor around it changes nothing, because the division has rounded down by then. The same number then serves both rows: the loop runs i up to pinsPerRow, and each pass adds one lead through transform3 and a second one through transform5. The total is therefore always twice pinsPerRow, which can never be odd.

With a PinCount of 15 the present lines give pinsPerRow 7 and place 14 leads. With 3 they give one position and two leads, and with 1 they give no position at all. The caller gets a plausible part that does not match the footprint it was asked for. That is worse than an obvious failure, because someone has to count leads to notice it.

Two changes are needed. The loop has to cover the longer row, and the copy for the opposite row has to be left out once when the count is odd. I make pinsPerRow the longer row, (PinCount + 1) / 2, and keep PinCount / 2 as the number of leads in the opposite row. The difference between the two is the first position at which the opposite row gets a lead: 0 for an even count and 1 for an odd one. A count of 15 then gives 8, 7 and 1, so 15 leads. A count of 14 gives 7, 7 and 0, so 14 leads, with every pass placing both copies as today.

Which position stays empty matters. The turn by π about the body centre flips Y as well as X, so the lead placed lowest in the first row produces the copy that lies highest in the opposite row. Leaving out the copy at i 0 puts the gap at the large-Y end, facing the last lead of the first row. That is probably also the end that carries the pin-one mark. If so, numbering down one row and back up the other leaves the gap after the last pin, which is the natural spot. The mark position still has to be checked against a real part.

I considered giving the opposite row its own loop, with its own count and its own centred offset. That would shift the shorter row by half a pitch, so its leads would no longer face those of the first row. It would also repeat the choice between the low, high and inner shapes. Keeping one set of positions and skipping one copy leaves pinOffset and the composition of transform5 as they are, and the remaining copies land on the same grid as the first row.

The choice of shape needs no new logic, but its comment does. It says a single pin per row takes the middle shape, and with 3 pins the opposite row has a single lead that takes the high shape, because the row has two positions. Speaking of positions instead of pins makes it true again. In a longer odd part the lead next to the gap keeps the shape of its own position. The header comment, which says every shape is added twice at each position, also needs the exception.

Some results change for odd counts beyond the extra lead. The offset of the first lead is probably derived from the row count, so the leads of a 15-pin part sit where those of a 16-pin part would, and the body length given must suit eight positions. A count of 1 now yields one lead in the middle shape. According to the comment on registration, that shape is registered only for rows of more than two, so this lead probably gets no name or colour of its own, just as with 2 pins today. I leave that alone. A count of 0 still gives no positions.

A test should count the placed leads for 14, 15, 3 and 1 and expect exactly those numbers. For 15 it should also pin down that the missing lead is the opposite one at the largest Y, and that the other seven face leads of the first row. An even part should keep the same transforms in the same order. FootprintModeler only constructs this class with new DIPModeler(), and that keeps working because no signature changes.

@@ -4,7 +4,8 @@
  * global transform that centres the body, and creates the assembly. It then calls CreateBody and
  * CreatePins, which both place their shapes through that transform and assembly, and exports the
  * file. Lead shapes are registered once and added twice at each position: once as placed, and once
- * turned by π about Z for the opposite row.
+ * turned by π about Z for the opposite row. With an odd pin count the first row holds the extra
+ * lead, and the turned copy of the first position is left out.
  */
 using DXP;
 using System;
@@ -133,9 +134,13 @@
                 m_document.AddShape(highLead);
                 m_document.SetShapeName(highLead, "High Lead");
                 m_document.SetShapeColor(highLead, 0.8, 0.8, 0.8);
-                // Integer division rounds down, so odd counts lose one pin; e.g. 15 gives 7 per
-                // row.
-                int pinsPerRow = (int)Math.Floor((double)(m_modelDefinition.PinCount / 2));
+                // pinsPerRow counts the positions of the first row, which takes the extra lead of
+                // an odd count; e.g. 15 gives 8 positions and 7 leads in the opposite row.
+                int pinsPerRow = (int)Math.Floor((double)((m_modelDefinition.PinCount + 1) / 2));
+                int oppositePins = (int)Math.Floor((double)(m_modelDefinition.PinCount / 2));
+                // The opposite row is filled from this position on: 0 for even counts, 1 for odd
+                // ones.
+                int firstOppositePosition = pinsPerRow - oppositePins;
                 ADOCCWrapper.OCCShape body = CreateDIPLead(dblLend, m_modelDefinition.LeadLength, m_modelDefinition.LeadThickness, leadWidth2, leadWidth1, leadCenterHeight, DIPLeadAlignment.eMiddle);
                 // The middle lead shape is registered only when a row has inner positions, that
                 // is, more than two pins.
@@ -150,8 +155,9 @@
                 for (int i = 0; i < pinsPerRow; i++)
                 {
                     ADOCCWrapper.OCCShape occShape = body;
-                    // With two or more pins per row, the first position takes the low lead and the
-                    // last takes the high lead; a single pin per row uses the middle shape.
+                    // With two or more positions per row, the first takes the low lead and the last
+                    // takes the high lead; a single position uses the middle shape. A position left
+                    // empty in the opposite row does not change the shapes of the others.
                     if (pinsPerRow >= 2)
                     {
                         if (i == 0)
@@ -172,14 +178,20 @@
                     transform4.SetTranslate(new ADOCCWrapper.Vec3D((m_modelDefinition.LeadThickness / 2.0), pinOffset, 0.0));
                     transform3.Multiply(transform4);
                     m_document.AddShape(assembly, occShape, transform3);
-                    ADOCCWrapper.Transform transform5 = new ADOCCWrapper.Transform();
-                    // The rotation is composed first here, ahead of the global and local shifts.
-                    // The copy therefore turns about the origin, which the global shift has placed
-                    // at the body centre, and lands in the opposite row.
-                    transform5.SetRotate(new ADOCCWrapper.Point3D(0.0, 0.0, 0.0), new ADOCCWrapper.Vec3D(0.0, 0.0, 1.0), Math.PI);
-                    transform5.Multiply(globalTrsf);
-                    transform5.Multiply(transform4);
-                    m_document.AddShape(assembly, occShape, transform5);
+                    // The turn also reverses Y, so the copy left out for an odd count is the one at
+                    // the large-Y end of the opposite row, across from the last lead of the first
+                    // row.
+                    if (i >= firstOppositePosition)
+                    {
+                        ADOCCWrapper.Transform transform5 = new ADOCCWrapper.Transform();
+                        // The rotation is composed first here, ahead of the global and local shifts.
+                        // The copy therefore turns about the origin, which the global shift has placed
+                        // at the body centre, and lands in the opposite row.
+                        transform5.SetRotate(new ADOCCWrapper.Point3D(0.0, 0.0, 0.0), new ADOCCWrapper.Vec3D(0.0, 0.0, 1.0), Math.PI);
+                        transform5.Multiply(globalTrsf);
+                        transform5.Multiply(transform4);
+                        m_document.AddShape(assembly, occShape, transform5);
+                    }
                 }
             }
         }
